A sequence from a V10 file cannot say which assemblies it belongs to. Check adds the line to every assembly with the matching Mark, but the sequence's own Assemblies list stays empty, although V11 fills it. Code that holds a V10 sequence must therefore search all assemblies to find its parents, and a sequence that matched nothing goes unnoticed.

After Check, Assemblies should hold the linked assemblies in both versions. The sequence should also expose the detail line it follows and tell whether any assembly was linked. Which files count as invalid must not change.

Check links a sequence to assemblies in two different ways. For V11 it takes the most recent M line, adds the sequence to that assembly's Sequences and adds the assembly to the sequence's own Assemblies. For V10 it walks File.Assemblies and adds the sequence to each assembly whose Mark equals the AssemblyMark of the last detail line, but it never touches Assemblies on the sequence. The link exists in both versions, yet only V11 lets a reader follow it from the sequence upwards.

The import code works with a sequence together with a part and an assembly, because it computes item numbers from the quantities of all three. Starting from a V10 sequence, such code can find the parent assembly only by searching the Sequences of every assembly or by repeating the Mark comparison. Check already has the answer at the moment it links, so that is the right time to record it.

Take the line "S,10,1,LOTTO_2040422" in a V10 file whose last detail line has AssemblyMark "A1", with assemblies marked "A1" and "A2". Under the present lines, the "A1" assembly receives the sequence, "A2" does not, and the sequence's Assemblies has Count 0. Under the new lines, the same assembly receives the sequence, and Assemblies holds exactly the "A1" assembly. If the AssemblyMark is "B7" instead, no assembly receives the sequence in either case. Its Assemblies stays empty, and IsLinkedToAssembly returns false.

I put the two Add calls into one private method, LinkToAssembly, and call it from both version branches. I could simply add the missing Assemblies.Add call to the V10 loop, but then each branch would write both halves of the link on its own. With a single method, a later change to the linking rules cannot easily record one side and forget the other. The version rules themselves stay in Check, because choosing the assemblies is where V10 and V11 really differ.

The detail line deserves the same treatment. Check fetches the previous D lines and reports when there are none, then the V10 loop indexes and casts the last one on every iteration just to read AssemblyMark. I store that line once in ParentDetail, in the else of the missing-detail check, so it is set for both versions and stays null when no detail line precedes the sequence. The V10 loop can then test ParentDetail for null instead of testing the list again. The only theoretical difference is a D entry that is not a DetailLine: the present cast would lead to a null dereference, while the new condition skips linking. That case probably never occurs, since D lines should always be parsed as DetailLine.

I considered reporting a V10 sequence without a matching assembly through File.SetInvalidFile, as V11 does when there is no previous M line. That would make files invalid that are accepted today, and the existing comment says that only V11 treats such a sequence as orphaned. A boolean that callers can query makes the situation visible without changing which files pass.

Several assemblies may carry the same Mark, and the V10 loop links all of them. Assemblies is already a list, so it represents this without a new type, and its order follows File.Assemblies. Any code that takes an empty Assemblies list as a sign of a V10 file would now behave differently. I know of no such use, but it is worth checking before release. The property comment and the file header also have to describe the new behaviour, since the present comments say that V10 leaves the list empty.

Tests should cover a V10 file with one matching Mark, with two assemblies sharing the Mark, and with no match, asserting both Sequences on the assembly and Assemblies on the sequence. A V11 case should confirm that only the last previous assembly is linked, and that it is linked once on each side. Another case should run Check without a detail line and expect the existing error together with a null ParentDetail.

@@ -3,7 +3,9 @@
  * them and links the line to assembly lines. The constructor only reads comma-separated fields
  * through GetLineValue. Check must run after earlier lines exist in the file, because it looks up
  * previous D and M lines through GetPreviousLines. Linking rules differ between V10 and V11 files,
- * based on File.Identification.
+ * based on File.Identification, but in both versions the line keeps its own references to the
+ * assemblies it joined and to the detail line it follows, so that a consumer can go from a
+ * sequence back to its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
 
         public List<AbmLine> Abms { get; internal set; }
         /// <summary>
-        /// Filled only by the V11 branch of Check, with the last previous assembly line.
+        /// Filled by Check with the assembly lines this sequence was added to: the last previous
+        /// one in V11, every one with a matching Mark in V10.
         /// </summary>
         public List<AssemblyLine> Assemblies { get; internal set; }
+
+        /// <summary>
+        /// Gets the last detail line that precedes this sequence, set by Check.
+        /// </summary>
+        /// <value>The detail line, or null if there is none.</value>
+        public DetailLine ParentDetail { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Check linked this sequence to at least one assembly.
+        /// </summary>
+        /// <value><c>true</c> if an assembly was linked; otherwise, <c>false</c>.</value>
+        public bool IsLinkedToAssembly => Assemblies?.Count > 0;
 
         /// <summary>
         /// Gets the lined identifier.
@@ -130,6 +145,9 @@
             List<IKissFileLine> detailLines = File.GetPreviousLines(FileLineId.D);
             if (detailLines == null || detailLines.Count == 0)
                 File.SetInvalidFile(this.LineId, "Sequence line without previous Detail line.");
+            else
+                // The sequence refers to the most recent D line.
+                ParentDetail = detailLines[detailLines.Count - 1] as DetailLine;
 
             List<IKissFileLine> assemblyLines = File.GetPreviousLines(FileLineId.M);
 
@@ -151,20 +169,19 @@
                                 break;
                             }
                     }
-                    assemblyLine.Sequences.Add(this);
-                    this.Assemblies.Add(assemblyLine);
+                    LinkToAssembly(assemblyLine);
                 }
                 else if (File.Identification?.VersionEnum == FileVersion.V10)
                 {
                     // In V10 there is no direct M parent, so the line joins every assembly whose
-                    // Mark equals the AssemblyMark of the last detail line; Assemblies on this
-                    // line stays empty.
+                    // Mark equals the AssemblyMark of the last detail line. Without a match the
+                    // file stays valid and IsLinkedToAssembly is false.
                     if (File.Assemblies?.Count > 0)
                     {
-                        if (detailLines != null && detailLines.Count > 0)
+                        if (ParentDetail != null)
                             foreach (var assemblyLine in File.Assemblies)
-                                if (assemblyLine.Mark == (detailLines[detailLines.Count - 1] as DetailLine).AssemblyMark)
-                                    assemblyLine.Sequences.Add(this);
+                                if (assemblyLine.Mark == ParentDetail.AssemblyMark)
+                                    LinkToAssembly(assemblyLine);
                     }
                 }
             }
@@ -176,5 +193,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Records the link between this sequence and an assembly on both lines.
+        /// </summary>
+        /// <param name="assemblyLine">The assembly line.</param>
+        private void LinkToAssembly(AssemblyLine assemblyLine)
+        {
+            assemblyLine.Sequences.Add(this);
+            this.Assemblies.Add(assemblyLine);
+        }
     }
 }
